The updater tests repeat the same boilerplate in almost every case: the full "update" command line with the site address and game folder, game-folder paths built by hand, the peer address string, and an inline fake peer server written in the middle of one test. The fake peer's accept loop never ends cleanly: stopping the listener leaves its thread to throw. The listener is also not stopped when an assertion fails. Tidy the tests so each reads as what it checks. Keep every assertion, and make the fake peer shut down quietly.

The tests in this class all follow one shape. They build a release with `Release`, serve it from a `Site`, run the command-line client against the game folder and inspect the output and the files. Each test spells out that shape in full. The command `Cli(0, "update", site.Url, In("game"))` appears seven times, and once more with a trailing "full". Paths such as `In("game/Binaries/Nurien.exe")` are rebuilt by string concatenation in several tests. `AssertSame` takes a directory argument, but every call passes `In("game")`. The peer address is written twice as `"127.0.0.1:" + port`. None of this is wrong, but it buries what each test checks. It also makes a future change to the update invocation, such as another fixed argument, an eight-place edit.

The worst spot is `PeerServingOtherBytesIsDroppedAndTheSiteServes`. It opens with about fifteen lines of socket plumbing before the test proper begins: a loopback `TcpListener`, a background thread and an endless accept loop that answers every request with a fixed nine-byte body. This is a fixture, not a test step, and it belongs in a helper with a name that says what it is: a peer that serves bytes that are not the release's.

Moving that loop out also exposes two real weaknesses. First, the loop is `for (;;)` around `listener.AcceptTcpClient()` with nothing to catch. When the test ends with `listener.Stop()`, the blocked accept call throws a `SocketException`. If the listener is already disposed by then, it throws an `ObjectDisposedException` instead. Either way the exception is unhandled on a thread. Marking the thread `IsBackground` only means it does not keep the process alive. It does not stop an unhandled exception from taking the process down, which is probably the test host here. Second, `listener.Stop()` sits after the `using` block, so any failed assertion inside the block skips it and leaves the port listening for the rest of the run.

So the plan is a handful of small private helpers and then rewriting the tests in terms of them. `Game(f)` returns `In("game/" + f)`. `Update(site, more...)` runs the update command against the game folder with any extra words appended, expecting exit code 0 as every current call does. `Peer(port)` formats the loopback peer address. `WrongPeer()` starts the fake peer and returns its listener. `AssertSame` loses its parameter and compares against `Game(f)` directly. It is private to this class and every call passes the same folder, so nothing outside depends on the old signature.

For `Update` I build the argument array with `new[] { "update", site.Url, In("game") }.Concat(more).ToArray()` and pass it to `Cli`. The existing calls pass three or four strings after the exit code, so `Cli` is probably declared with a `params string[]` tail, and an array is a valid argument for that. The file already imports `System.Linq` and uses `Concat(...).ToArray()` in the same way in `Release` and in the peer-release test, so nothing new is needed. I deliberately do not make `Update` take an expected exit code. Every call today expects 0, and a parameter nobody uses would only add noise. The one "version" pair in `VersionIsQuickOnlyAfterAnUpdate` stays a plain `Cli` call, because it is a different command and appears only twice.

In `WrongPeer` I keep the socket exchange exactly as it is: read up to 4096 bytes, then write "HTTP/1.0 200 OK", a `Content-Length: 9` header and the body "not these". That fixed answer is what the peer test relies on to prove the updater rejects mismatched bytes. I add no parameter for a different answer, since no test asks for one yet. The one behavioural change is the loop's exit. I split the accept call out of the `using`, wrap it in a try, and on `SocketException` or `ObjectDisposedException` return from the thread. A client that was accepted is still disposed by `using (c)` exactly as before. Catching only those two types keeps any other failure loud.

The peer test becomes `TcpListener listener = WrongPeer();` followed by a try/finally whose finally calls `listener.Stop()`. The body keeps all four assertions: "UPDATED 4", "PEER_BYTES 0", `Updater.StatPeerDown > before`, and the byte-for-byte comparison. I use try/finally rather than `using` because `TcpListener` is not disposable on every framework this might build against, and `Stop` is what the test already calls.

Take the first test as an example. Today, after writing `game/Binaries/old.dll`, it calls `Cli(0, "update", site.Url, In("game"))`, expects "UPDATED 4 VERSION 1.0", runs `AssertSame(In("game"))` and checks `In("game/Binaries/old.dll")` is gone. With the helpers it calls `Update(site)`, which builds the same three arguments after the exit code. It expects the same text, runs `AssertSame()` over the same four files of `Files`, and checks `Game("Binaries/old.dll")`, which resolves to the same path. The second run gives "UPDATED 0 VERSION 1.0" just as before. For the full-update test, `Update(site, "full")` produces the argument list "update", url, game folder, "full", which is identical to the old inline call.

The full-update test also reads and writes the exe path three times. I hold it once in a local `exePath` from `Game("Binaries/Nurien.exe")`. That makes it plain that the file flipped at byte 100 is the one later compared with `In("release/Binaries/Nurien.exe")`. The keep-file check reads `Game("NurienGame/Config/NurienUserConfig.ini")`. I leave the `Write("game/...")` calls alone, because `Write` already takes a path relative to the test root and adding `Game` there would double the prefix.

In the pause/resume test, the `Updater` is configured with `GameDir = In("game")`, and I leave that as the directory it is. The partial file becomes `Game("Binaries/Nurien.exe.veltero-new")`. The delete before the spoilt-bytes run becomes `Game("Binaries/Nurien.exe")`. The `InRange(kept, 1, (1 << 20) - 1)` bound, the `BadPartException` check on the message and the final `Assert.Equal(1, ...)` stay as they are.

The peer-release test keeps building the site from `release.Concat(new[] { "--peer", Peer(peer.Port) })`, so the argument is still "127.0.0.1:" plus the port. The bad-peer test uses `Peer(((IPEndPoint)listener.LocalEndpoint).Port)` for the same format. `SafeFullRefusesPathsOutsideTheGame` is already one line and needs nothing.

For edge cases, the main risk is a helper that silently changes an argument. `Update` always puts "update", the URL and the game folder first and appends extras last, matching every current call. `Game` joins with "/", the same separator the old literals used. The fake peer returns only when the socket is closed under it. Before `Stop`, accept works exactly as now, so the peer test's timing and outcome are unchanged.

Nothing else in the program needs to change, since all the new members are private to the test class. What the tests pin down afterwards is what they pinned before: counts, versions, peer statistics, resume behaviour and byte equality. The difference is that the bad-peer fixture can no longer crash the run on shutdown or leak its port when an assertion fails. A later peer test can also reuse `WrongPeer` instead of copying the socket loop.

@@ -26,10 +26,51 @@
             return new[] { "--release", In("release"), "--keep", "NurienGame/Config/NurienUserConfig.ini" }.Concat(more).ToArray();
         }
 
-        void AssertSame(string game)
+        void AssertSame()
         {
             foreach (string f in Files)
-                Assert.Equal(File.ReadAllBytes(In("release/" + f)), File.ReadAllBytes(Path.Combine(game, f)));
+                Assert.Equal(File.ReadAllBytes(In("release/" + f)), File.ReadAllBytes(Game(f)));
+        }
+
+        string Game(string f)
+        {
+            return In("game/" + f);
+        }
+
+        /// <summary>Runs "update" against the game folder, with any extra words after it, expecting success.</summary>
+        string Update(Site site, params string[] more)
+        {
+            return Cli(0, new[] { "update", site.Url, In("game") }.Concat(more).ToArray());
+        }
+
+        static string Peer(int port)
+        {
+            return "127.0.0.1:" + port;
+        }
+
+        /// <summary>A loopback peer that answers every request with nine bytes that are not the release's; stop it to end its thread.</summary>
+        static TcpListener WrongPeer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(() =>
+            {
+                for (;;)
+                {
+                    TcpClient c;
+                    try { c = listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    using (c)
+                    {
+                        NetworkStream s = c.GetStream();
+                        s.Read(new byte[4096], 0, 4096);
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 9\r\n\r\nnot these");
+                        s.Write(answer, 0, answer.Length);
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
         }
 
         [Fact]
@@ -38,10 +79,10 @@
             Write("game/Binaries/old.dll", "x");
             using (var site = new Site(Release("--delete", "Binaries/old.dll")))
             {
-                Assert.Contains("UPDATED 4 VERSION 1.0", Cli(0, "update", site.Url, In("game")));
-                AssertSame(In("game"));
-                Assert.False(File.Exists(In("game/Binaries/old.dll")));
-                Assert.Contains("UPDATED 0 VERSION 1.0", Cli(0, "update", site.Url, In("game")));
+                Assert.Contains("UPDATED 4 VERSION 1.0", Update(site));
+                AssertSame();
+                Assert.False(File.Exists(Game("Binaries/old.dll")));
+                Assert.Contains("UPDATED 0 VERSION 1.0", Update(site));
             }
         }
 
@@ -50,15 +91,16 @@
         {
             using (var site = new Site(Release()))
             {
-                Cli(0, "update", site.Url, In("game"));
-                byte[] exe = File.ReadAllBytes(In("game/Binaries/Nurien.exe"));
+                Update(site);
+                string exePath = Game("Binaries/Nurien.exe");
+                byte[] exe = File.ReadAllBytes(exePath);
                 exe[100] ^= 1;
-                File.WriteAllBytes(In("game/Binaries/Nurien.exe"), exe);
+                File.WriteAllBytes(exePath, exe);
                 Write("game/NurienGame/Config/NurienUserConfig.ini", "мои настройки");
-                Assert.Contains("UPDATED 0", Cli(0, "update", site.Url, In("game")));
-                Assert.Contains("UPDATED 1", Cli(0, "update", site.Url, In("game"), "full"));
-                Assert.Equal(File.ReadAllBytes(In("release/Binaries/Nurien.exe")), File.ReadAllBytes(In("game/Binaries/Nurien.exe")));
-                Assert.Equal("мои настройки", File.ReadAllText(In("game/NurienGame/Config/NurienUserConfig.ini")));
+                Assert.Contains("UPDATED 0", Update(site));
+                Assert.Contains("UPDATED 1", Update(site, "full"));
+                Assert.Equal(File.ReadAllBytes(In("release/Binaries/Nurien.exe")), File.ReadAllBytes(exePath));
+                Assert.Equal("мои настройки", File.ReadAllText(Game("NurienGame/Config/NurienUserConfig.ini")));
             }
         }
 
@@ -73,17 +115,17 @@
                 var u = new Updater { Api = api, GameDir = In("game"), Cancelled = () => pause,
                     Progress = (t, f) => { if (t != null) downloading = t.StartsWith("Скачиваю"); else if (downloading && f > 0) pause = true; } };
                 Assert.Throws<OperationCanceledException>(() => u.Run(m, false));
-                string part = In("game/Binaries/Nurien.exe.veltero-new");
+                string part = Game("Binaries/Nurien.exe.veltero-new");
                 long kept = new FileInfo(part).Length;
                 Assert.InRange(kept, 1, (1 << 20) - 1);
 
                 pause = false;
                 u.Progress = (t, f) => { };
                 Assert.Equal(4, u.Run(m, false));
-                AssertSame(In("game"));
+                AssertSame();
 
                 // Only the rest is asked for: spoilt bytes kept on disk show it.
-                File.Delete(In("game/Binaries/Nurien.exe"));
+                File.Delete(Game("Binaries/Nurien.exe"));
                 File.WriteAllBytes(part, new byte[kept]);
                 var e = Assert.Throws<BadPartException>(() => u.Run(m, false));
                 Assert.Contains("Binaries/Nurien.exe", e.Message);
@@ -94,29 +136,23 @@
         [Fact]
         public void PeerServingOtherBytesIsDroppedAndTheSiteServes()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() =>
+            TcpListener listener = WrongPeer();
+            try
             {
-                for (;;)
-                    using (TcpClient c = listener.AcceptTcpClient())
-                    {
-                        NetworkStream s = c.GetStream();
-                        s.Read(new byte[4096], 0, 4096);
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 9\r\n\r\nnot these");
-                        s.Write(answer, 0, answer.Length);
-                    }
-            }) { IsBackground = true }.Start();
-            using (var site = new Site(Release("--peer", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port)))
+                using (var site = new Site(Release("--peer", Peer(((IPEndPoint)listener.LocalEndpoint).Port))))
+                {
+                    int before = Updater.StatPeerDown;
+                    string r = Update(site);
+                    Assert.Contains("UPDATED 4", r);
+                    Assert.Contains("PEER_BYTES 0", r);
+                    Assert.True(Updater.StatPeerDown > before);
+                    AssertSame();
+                }
+            }
+            finally
             {
-                int before = Updater.StatPeerDown;
-                string r = Cli(0, "update", site.Url, In("game"));
-                Assert.Contains("UPDATED 4", r);
-                Assert.Contains("PEER_BYTES 0", r);
-                Assert.True(Updater.StatPeerDown > before);
-                AssertSame(In("game"));
+                listener.Stop();
             }
-            listener.Stop();
         }
 
         [Fact]
@@ -124,12 +160,12 @@
         {
             string[] release = Release();
             using (var peer = new Site(release))
-            using (var site = new Site(release.Concat(new[] { "--peer", "127.0.0.1:" + peer.Port }).ToArray()))
+            using (var site = new Site(release.Concat(new[] { "--peer", Peer(peer.Port) }).ToArray()))
             {
-                string r = Cli(0, "update", site.Url, In("game"));
+                string r = Update(site);
                 Assert.Contains("PEERS 1", r);
                 Assert.DoesNotContain("PEER_BYTES 0", r);
-                AssertSame(In("game"));
+                AssertSame();
             }
         }
 
@@ -139,7 +175,7 @@
             using (var site = new Site(Release()))
             {
                 Assert.Contains("QUICK False", Cli(0, "version", site.Url, In("game")));
-                Cli(0, "update", site.Url, In("game"));
+                Update(site);
                 Assert.Contains("QUICK True", Cli(0, "version", site.Url, In("game")));
             }
         }
